Friend loading is all-or-nothing and can only run once. If any slot's prefab or Friend component is missing, loading stops at that slot, so later friends never appear and IsLoaded stays false. A saved friend array with fewer than four entries throws an index error. Running the load a second time stacks new friends on top of the old ones.

Loading should leave only a broken slot empty, carry on with the rest, and still report that it finished. It should also say whether any slot failed. Reloading should replace the previous party cleanly, and callers should be able to ask which friend sits in a given slot.

Right now `LoadFriends` loops `i` from 0 to `_startPositions.Length` and reads `friends[i]` directly. With four start positions, any array shorter than four entries runs past its end and throws `IndexOutOfRangeException` inside the coroutine. The doc comment on `_startPositions` states the requirement, but nothing enforces it. Saved party data with fewer members is an ordinary case, not a misuse, so the loop should follow the shorter of the two lengths.

The two failure branches both `yield break`. A missing prefab or a prefab without a `Friend` component ends the whole load at that slot. Friends already added to `_listFriend` remain, the later slots are never tried, and `IsLoaded` stays false. As far as I know, the caller in the play flow yields on `LoadFriends` and then calls `StartOperationFriends` no matter what. So one bad slot quietly shrinks the party and hides everything after it. In the missing-component branch, the GameObject that was just instantiated is also left parented under the manager with no `Friend` to drive it.

The third gap is that nothing ever clears `_listFriend`. A second call to `LoadFriends` appends again, so the old friends keep their GameObjects and the list doubles. `StartOperationFriends` would then start both sets, and `GetClosestFriend` would consider stale friends. Any flow that changes the party between plays would run into this.

I want these fixed as one feature: per-slot, repeatable loading. Each slot succeeds or fails on its own. The manager remembers which friend occupies which slot and which slots failed. Calling `LoadFriends` again first tears down the previous party.

For slot tracking I add a `Friend[] _slotFriends`, sized from `_startPositions.Length` in `Awake`, so the slot count is defined in one place. I also add a `List<int> _failedSlots`. `_listFriend` stays as it is because `StartOperationFriends` and `GetClosestFriend` iterate it, and their order and behaviour should not change. A slot is recorded in `_slotFriends` at the same moment the friend is added to `_listFriend`, which is after `LoadStuffs` completes. So a slot lookup never returns a half-loaded friend.

Both failure branches change from `yield break` to recording the slot in `_failedSlots` and then `continue`. The missing-component branch also calls `Destroy(go)` so no orphan object is left behind. The existing log messages stay exactly as written. The comment above the first branch says the load stops and leaves `IsLoaded` false, which is no longer true, so I rewrite it to describe the new behaviour.

`IsLoaded` needs a decision. I could keep it false whenever a slot failed, but then anything waiting on it would wait forever, which is the same trap as today. The header comment treats `IsLoaded` as "LoadFriends has finished", so I make it mean exactly that: it becomes true after every slot has been tried. Failures are reported separately through a new `HasLoadFailure` property and an `IsSlotFailed(int)` query. This is a visible change for anything that used `IsLoaded == false` to detect a broken load, so the task states it.

Teardown is a public `ClearFriends`. `LoadFriends` calls it at the start, and a caller leaving play can use it too. It destroys each listed friend's GameObject, clears `_listFriend`, `_failedSlots` and `_slotFriends`, and resets `IsLoaded`. Unity's `Destroy` is deferred to the end of the frame. Because the list entries are removed immediately, though, `StartOperationFriends` and `GetClosestFriend` stop seeing the old friends at once. I keep the `!= null` check before touching `.gameObject` because a friend may already have been destroyed by other game logic, and Unity's overloaded equality treats it as null.

The loop bound becomes `Mathf.Min(friends.Length, _startPositions.Length)`, with a null array treated as zero entries. Slots at or beyond that bound simply stay empty. An array longer than four is still cut at four, as it is today. I update the `_startPositions` doc comment to say shorter arrays are allowed. I also extend the file header to mention that reloading replaces the old friends and that a failed slot no longer stops the rest. Without that, the header would describe the old all-or-nothing behaviour by omission.

Here are some examples. With an array of two entries, id 3 at index 0 and id 0 at index 1, the present code spawns slot 0, skips slot 1, then throws on `friends[2]`. `IsLoaded` is never set to true. The new code runs with a bound of 2, spawns slot 0, skips slot 1, and sets `IsLoaded` true. `GetFriendAtSlot(0)` returns that friend, and slots 1 to 3 return null. With four valid ids where slot 1's prefab is missing, the present code spawns only slot 0 and leaves `IsLoaded` false. The new code spawns slots 0, 2 and 3, sets `IsLoaded` true, and reports `HasLoadFailure` true and `IsSlotFailed(1)` true. Running the same load twice currently leaves eight entries in `_listFriend`. Afterwards it leaves four.

`GetFriendAtSlot` returns null for an out-of-range slot instead of throwing. This matches how an empty slot is reported and spares UI code a separate bounds check. `TableFriend.GetDataByID` returning null for an unknown id is a separate concern I leave alone.

Tests should cover several cases. A short array must load without an exception and leave the trailing slots empty. A missing prefab in the middle must still spawn the later slots, set `IsLoaded`, and mark only that slot as failed. A prefab lacking a `Friend` component must leave no extra child under the manager by the next frame. Two consecutive loads must leave exactly one set of friends, and `StartOperationFriends` must start each of them once.

@@ -2,7 +2,8 @@
  * Spawns up to four friends at fixed slot positions from saved friend data and loads each one's
  * assets in turn. It then starts them together and answers nearest-friend queries.
  * StartOperationFriends only reaches friends that were added to _listFriend, so LoadFriends should
- * finish, setting IsLoaded, first.
+ * finish, setting IsLoaded, first. Calling LoadFriends again replaces the friends spawned before,
+ * and a slot that fails to load is left empty without stopping the other slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 
 	private List<Friend> _listFriend = new List<Friend>();
 
+	// Friend spawned at each slot, or null when the slot is empty or failed to load.
+	private Friend[] _slotFriends;
+
+	// Slots whose friend could not be spawned during the last LoadFriends call.
+	private List<int> _failedSlots = new List<int>();
+
 	/// <summary>
-	/// Entry i of the array passed to LoadFriends is placed at slot i, so that array needs at least
-	/// as many entries as there are slots.
+	/// Entry i of the array passed to LoadFriends is placed at slot i. Slots beyond the end of that
+	/// array are left empty, and entries beyond the last slot are ignored.
 	/// </summary>
 	private Vector3[] _startPositions = new Vector3[4]
 	{
@@ -32,15 +39,25 @@
 		protected set;
 	}
 
+	public bool HasLoadFailure
+	{
+		get
+		{
+			return _failedSlots.Count > 0;
+		}
+	}
+
 	private void Awake()
 	{
 		_transform = base.transform;
+		_slotFriends = new Friend[_startPositions.Length];
 	}
 
 	public IEnumerator LoadFriends(FriendDataManager.Data[] friends)
 	{
-		IsLoaded = false;
-		for (int i = 0; i < _startPositions.Length; i++)
+		ClearFriends();
+		int count = (friends == null) ? 0 : Mathf.Min(friends.Length, _startPositions.Length);
+		for (int i = 0; i < count; i++)
 		{
 			// A null entry or id 0 leaves that slot empty.
 			if (friends[i] == null || friends[i].id == 0)
@@ -53,9 +70,10 @@
 			if (prefab == null)
 			{
 				Debug.LogError("load asset fail : " + tbData.playName);
-				// A missing prefab, or a missing Friend component below, stops loading early and
-				// leaves IsLoaded false with later slots unspawned.
-				yield break;
+				// A missing prefab, or a missing Friend component below, leaves only this slot empty
+				// and marks it failed; loading goes on with the next slot.
+				_failedSlots.Add(i);
+				continue;
 			}
             GameObject go = Instantiate(prefab);
 			go.transform.SetParent(_transform);
@@ -64,12 +82,15 @@
 			if (friend == null)
 			{
 				Debug.LogWarning("Can't find Friend component. Friend ID: " + friends[i].id);
-				yield break;
+				Destroy(go);
+				_failedSlots.Add(i);
+				continue;
 			}
 			friend.Init(friends[i].level, tbData);
 			yield return StartCoroutine(friend.LoadStuffs());
 			// A friend is added only after all its assets finish loading.
 			_listFriend.Add(friend);
+			_slotFriends[i] = friend;
 		}
 		IsLoaded = true;
 	}
@@ -80,6 +101,38 @@
 		{
 			_listFriend[i].StartOperation();
 		}
+	}
+
+	public void ClearFriends()
+	{
+		for (int i = 0; i < _listFriend.Count; i++)
+		{
+			if (_listFriend[i] != null)
+			{
+				Destroy(_listFriend[i].gameObject);
+			}
+		}
+		_listFriend.Clear();
+		_failedSlots.Clear();
+		for (int i = 0; i < _slotFriends.Length; i++)
+		{
+			_slotFriends[i] = null;
+		}
+		IsLoaded = false;
+	}
+
+	public Friend GetFriendAtSlot(int slot)
+	{
+		if (slot < 0 || slot >= _slotFriends.Length)
+		{
+			return null;
+		}
+		return _slotFriends[slot];
+	}
+
+	public bool IsSlotFailed(int slot)
+	{
+		return _failedSlots.Contains(slot);
 	}
 
 	public Friend GetClosestFriend(Vector3 pos)
